The alarm list item is harder to read than its job warrants. Managed boolean members carry native marshalling attributes, framework type names are mixed with C# keywords, trivial read-only properties take four lines each, and only some fields state their access. Drawing picks column widths by bare number, so a reader has to work out which column is which.

Bring the class to one plain, current C# style in which each declaration says directly what it means and each column is identifiable by name. What is drawn, the text colours, the refresh behaviour and everything callers use must stay exactly the same.

The class does simple things: it holds a few values for one alarm, hands them out through properties, and paints four columns. The way it is written hides that. The declarations look carried over from a setting where booleans cross a native boundary, and several older habits sit beside newer ones. None of this is a wrong result; it is reading cost, and I want to remove it without touching behaviour.

The clearest case is the MarshalAs attribute. It sits on the getter's return value and the setter's parameter of AssignedToMe, and again on the disposing parameter of Dispose. MarshalAs with UnmanagedType.U1 tells the interop layer how to represent a boolean in native code. These are ordinary managed members of an internal class, and a managed call to them never consults that information. It only suggests a native contract that the members do not have, so it should go.

Once those three uses are gone, the System.Runtime.InteropServices import has no purpose in this file either, because MarshalAs and UnmanagedType are what it supplies here. I drop it in the same step. Using directives apply per file, so any other part of this partial class keeps whatever imports it declares for itself. I leave the remaining imports alone, since they are not tied to this change.

Next are the type names. The priority is UInt32 in both the field and the property, isPrimary is Boolean, and disposing is Boolean, while m_bAssignedToMe and AssignedToMe already use bool. The keywords uint and bool are aliases for exactly those framework types, so using them throughout changes no signature. A caller that stores Priority in a UInt32 variable still compiles and receives the same value, for example 3 for an item whose m_priority is 3.

The instance fields have a similar inconsistency. m_pName through m_bAssignedToMe leave their access to the language default, while m_pNativeImpl just below them is explicitly private. The default for a class member is private, so spelling it out grants and removes nothing. Other parts of the partial class can still assign these fields, which probably happens where the item is refreshed. For that reason I keep every field name as it is and do not mark any of them readonly.

That same consideration rules out auto-properties. Name, Status, Priority and LastChangeTime could in principle own their storage, but the fields behind Name and Status are also read directly by the drawing code, and all four are probably written elsewhere in the class. Replacing them would spread the change well beyond a matter of style. An expression-bodied property keeps the field and the public name and reduces each four-line block to the one fact it contains.

Callers notice nothing from that. The alarm panel compares an item's Status with AlarmStatus_t.acknowledged, and the alarm list is built over this item type. With m_status equal to acknowledged, Status returns acknowledged from the block getter today and from the one-line form afterwards, so the comparison stays true. The properties remain get-only and public, with the same types.

AssignedToMe needs a little more care because its setter has an effect. Today the assignment and the call to UpdateFromInfo_ are nested inside an inequality test. I turn that into an early return on equality, so the uninteresting case is dealt with first and the real work reads straight down. The field must still be assigned before UpdateFromInfo_ runs, since the refresh probably reads the new flag. I keep that order.

Two values show that the setter is equivalent. If the flag is false and a caller sets true, the present test passes, the field becomes true and one refresh follows; in the new form the equality test fails, and the same assignment and refresh happen. If the caller sets true again, the present test fails and nothing runs, while the new form returns at once. In both forms the pair of calls produces exactly one refresh.

In Draw, the awkward part is pColumnSizes[0] to pColumnSizes[3]. The meaning of each number can only be inferred from the value being drawn beside it. I give the four positions private constants named for the status, the priority, the last change time and the name. They are plain int constants rather than an enum, because an enum would need a cast at every indexer and put noise back into the lines I am trying to clear.

The constants hold 0, 1, 2 and 3, so every call takes the same entry as before. The calls also stay in the same sequence, which matters because bounds goes by reference from one DrawColumn_ call to the next and may be altered on the way. A list with only three sizes still draws three columns and then throws when the name column asks for index 3. The existing comment about needing four entries therefore remains true, and I add no new check.

The primary flag keeps its logic and only loses the Boolean spelling and the line break before the equals sign. An active item gives true, an assignedToMe item gives true, and an acknowledged one gives false, just as now. I considered C# pattern matching for the two status comparisons, but combining patterns with or needs a much newer language version than the rest of this change, and two comparisons are already clear.

TextColour_ spends a getter block and an if/else on choosing between two colours. A single conditional expression says the same thing. For an acknowledged item both forms give SystemColors.GrayText; for an active item both give base.TextColour_, and the base property is still evaluated only when it is needed. The comment explaining the fade stays with the expression. Expression-bodied properties need C# 6, so the project's language version still has to be checked; I keep block accessors inside AssignedToMe so that nothing newer is required.

A test should pin behaviour rather than form. It should set AssignedToMe to a new value and then to the same value and expect a single refresh. It should read TextColour_ for acknowledged and for another status, and draw with four distinct column sizes to confirm that each column gets its own size in the order status, priority, time, name. It is also worth building the whole project, because that confirms that the other parts of the class do not already use the constants' names.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using GuiClr.ViewWindow;
 
 
@@ -20,21 +19,27 @@
     internal partial class AlarmListItem : Base.Controls.ListViewItem, IDisposable
     {
         #region Member variables
-        string m_pName;
-        UInt32 m_priority;
-        Bitmap m_pPriorityBmp;
-        DateTime m_lastChangeTime;
+        // Positions of the columns in the list of column sizes passed to Draw.
+        private const int StatusColumn_ = 0;
+        private const int PriorityColumn_ = 1;
+        private const int LastChangeTimeColumn_ = 2;
+        private const int NameColumn_ = 3;
+
+        private string m_pName;
+        private uint m_priority;
+        private Bitmap m_pPriorityBmp;
+        private DateTime m_lastChangeTime;
         /// <summary>
         /// Local-time copy of the change time; this, not m_lastChangeTime, is the value formatted
         /// in the time column.
         /// </summary>
-        DateTime m_lastChangeTimeLocal;
-        string m_pAssignedUser;
-        string m_pAckUser;
-        AlarmStatus_t m_status;
-        string m_pStatus;
-        Bitmap m_pStatusBmp;
-        bool m_bAssignedToMe;
+        private DateTime m_lastChangeTimeLocal;
+        private string m_pAssignedUser;
+        private string m_pAckUser;
+        private AlarmStatus_t m_status;
+        private string m_pStatus;
+        private Bitmap m_pStatusBmp;
+        private bool m_bAssignedToMe;
 
         private readonly AlarmItemNative m_pNativeImpl;
 
@@ -57,43 +62,29 @@
         #region Properties
 
         /// <summary>The name of the alarm.</summary>
-        public string Name
-        {
-            get { return m_pName; }
-        }
+        public string Name => m_pName;
 
         /// <summary>The alarm status.</summary>
-        public AlarmStatus_t Status
-        {
-            get { return m_status; }
-        }
+        public AlarmStatus_t Status => m_status;
 
         /// <summary>The alarm priority.</summary>
-        public UInt32 Priority
-        {
-            get { return m_priority; }
-        }
+        public uint Priority => m_priority;
 
         /// <summary>The time of the last alarm info change.</summary>
-        public DateTime LastChangeTime
-        {
-            get { return m_lastChangeTime; }
-        }
+        public DateTime LastChangeTime => m_lastChangeTime;
 
         /// <summary>Get/Set whether the alarm is assigned to this user.</summary>
         public bool AssignedToMe
         {
-            [return: MarshalAs(UnmanagedType.U1)]
             get { return m_bAssignedToMe; }
-            [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 // Refreshes only on a real change, so setting the same value twice does no work.
-                if (m_bAssignedToMe != value)
-                {
-                    m_bAssignedToMe = value;
-                    UpdateFromInfo_();
-                }
+                if (m_bAssignedToMe == value)
+                    return;
+
+                m_bAssignedToMe = value;
+                UpdateFromInfo_();
             }
         }
         #endregion // Properties
@@ -105,38 +96,29 @@
         {
             // Active and assigned-to-me alarms are flagged primary; the flag goes to the three
             // text columns, while the priority column is drawn from its bitmap alone.
-            Boolean isPrimary
-              = m_status == AlarmStatus_t.active
-              || m_status == AlarmStatus_t.assignedToMe;
+            bool isPrimary = m_status == AlarmStatus_t.active
+                || m_status == AlarmStatus_t.assignedToMe;
 
             // Columns are drawn in order 0 to 3 with the same bounds passed by reference, so
             // pColumnSizes needs at least four entries or indexing it throws.
-            DrawColumn_(pGraphics, m_pStatus, m_pStatusBmp, ref bounds, pColumnSizes[0], isPrimary);
-            DrawColumn_(pGraphics, m_pPriorityBmp, ref bounds, pColumnSizes[1]);
-            DrawColumn_(pGraphics, ms_pDateTimeFormatter.DayAndTimeShort(ref m_lastChangeTimeLocal), ref bounds, pColumnSizes[2], isPrimary);
-            DrawColumn_(pGraphics, m_pName, ref bounds, pColumnSizes[3], isPrimary);
+            DrawColumn_(pGraphics, m_pStatus, m_pStatusBmp, ref bounds, pColumnSizes[StatusColumn_], isPrimary);
+            DrawColumn_(pGraphics, m_pPriorityBmp, ref bounds, pColumnSizes[PriorityColumn_]);
+            DrawColumn_(pGraphics, ms_pDateTimeFormatter.DayAndTimeShort(ref m_lastChangeTimeLocal), ref bounds, pColumnSizes[LastChangeTimeColumn_], isPrimary);
+            DrawColumn_(pGraphics, m_pName, ref bounds, pColumnSizes[NameColumn_], isPrimary);
         }
         #endregion // GuiClr.Base.Controls.ListViewItem overrides
 
         #region GuiClr.Base.Controls.ListViewItem protected methods
 
         /// <summary>Colour the text.</summary>
-        protected override Color TextColour_
-        {
-            get
-            {
-                // Acknowledged alarms fade to the system grey text colour; every other status
-                // keeps the base colour.
-                if (m_status == AlarmStatus_t.acknowledged)
-                    return SystemColors.GrayText;
-                else
-                    return base.TextColour_;
-            }
-        }
+        protected override Color TextColour_ =>
+            // Acknowledged alarms fade to the system grey text colour; every other status
+            // keeps the base colour.
+            m_status == AlarmStatus_t.acknowledged ? SystemColors.GrayText : base.TextColour_;
         #endregion // GuiClr.Base.Controls.ListViewItem protected methods
 
         #region IDisposable
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
+        protected virtual void Dispose(bool disposing)
         {
             // Only an explicit dispose releases the native implementation; with disposing false
             // nothing is freed here.
